The tax table repository can only read tax tables from TAX.PRX, because that name is fixed wherever it looks up the file. A caller with a second tax file of the same layout, such as a prior-year copy, cannot read it. Let callers choose the file by name, either with a session of its own or with a shared data folder. Existing construction must keep reading TAX.PRX.

There are two ways to get a connected repository here, and both settle the file themselves. The constructor taking only a connection calls OpenSession with the number that GetFileNum returns for "TAX.PRX". The one taking a data folder stores the number for the same literal in _fileNum, next to the supplied folder. In neither case does the caller have a say in the name, although GetFileNum already takes it as an argument. So the limit lies in these constructors, and the lookup itself can stay as it is.

The obvious answer is a string parameter on the constructors, but that has a catch. A constructor taking a connection and a string would sit beside the one taking a connection and an IVirtualDataFolder, and a call passing a literal null as its second argument would no longer compile, because null converts equally well to both. An optional parameter on the connection constructor runs into the same clash. I prefer a static ForTaxFile method with two overloads, one for each way of connecting. It leaves the constructor set alone, and the name says at the call site that a particular file is wanted.

The two overloads should behave like the constructors they mirror. The connection version opens its own session through OpenSession. The shared-folder version fills _fileNum and _dataFolder, and rejects a null connection before a null folder, as the constructor does. I could build it on the two-argument constructor and then overwrite _fileNum, but that would look up TAX.PRX first for no purpose, and might fail in a folder that holds only the other file. Starting from the parameterless constructor avoids that lookup.

Take a connection and the name "TAX2024.PRX". At present new PRXTaxTableRepository(connection) asks for GetFileNum("TAX.PRX", 0), and there is nowhere to put the other name. With ForTaxFile(connection, "TAX2024.PRX") the request becomes GetFileNum("TAX2024.PRX", 0), and the session opens on the number that comes back. With a shared folder, the same name gives that number in _fileNum and the caller's folder in _dataFolder. The plain constructors go on asking for "TAX.PRX".

The file name goes to GetFileNum unchanged, so a blank or unknown name gets whatever answer that method gives; what it does then still has to be checked. The chosen file also has to share the layout of the default one, since only the name varies, and the parameter documentation should say so. Tests should pin down that each overload asks for exactly the supplied name and never for TAX.PRX, that the shared-folder overload names connect when both connect and dataFolder are null and dataFolder when only the folder is, and that both existing constructors still ask for TAX.PRX.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Creates a repository that reads tax tables from the named file instead of TAX.PRX.
+        /// </summary>
+        /// <param name="connection">The connection to use for repository operations.</param>
+        /// <param name="taxFileName">The name of a file with the same layout as TAX.PRX.</param>
+        /// <returns>A repository with its own session on the named file.</returns>
+        public static PRXTaxTableRepository ForTaxFile(IPervasiveConnect connection, string taxFileName)
+        {
+            var repository = new PRXTaxTableRepository();
+            repository.OpenSession(connection.dataFolder, connection.GetFileNum(taxFileName, 0));
+            return repository;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PRXTaxTableRepository"/> class
         /// that reuses the supplied data folder.
         /// </summary>
@@ -76,5 +89,28 @@
             _fileNum = connect.GetFileNum("TAX.PRX", 0);
             _dataFolder = dataFolder ?? throw new ArgumentNullException("dataFolder");
         }
+
+        /// <summary>
+        /// Creates a repository that reads tax tables from the named file instead of TAX.PRX
+        /// and reuses the supplied data folder.
+        /// </summary>
+        /// <param name="connect">The <see cref="IPervasiveConnect"/> to use for obtaining
+        /// the file number information.</param>
+        /// <param name="dataFolder">The data folder.</param>
+        /// <param name="taxFileName">The name of a file with the same layout as TAX.PRX.</param>
+        /// <returns>A repository for the named file in the supplied data folder.</returns>
+        /// <exception cref="System.ArgumentNullException">connect or dataFolder.</exception>
+        public static PRXTaxTableRepository ForTaxFile(IPervasiveConnect connect, IVirtualDataFolder dataFolder, string taxFileName)
+        {
+            if (connect == null)
+            {
+                throw new ArgumentNullException("connect");
+            }
+
+            var repository = new PRXTaxTableRepository();
+            repository._fileNum = connect.GetFileNum(taxFileName, 0);
+            repository._dataFolder = dataFolder ?? throw new ArgumentNullException("dataFolder");
+            return repository;
+        }
     }
 }
